Destroy leaves the page manager half torn down. The cached pages are destroyed while the last shown page is still attached to the root layout, and the manager goes on treating that page as current. A later window callback, or a Show after Create runs again, then works on a dead page. The UI direction subscription also outlives the root layout. After Destroy, nothing should remain attached, remembered or subscribed, and a fresh Create should start clean. Window show and hide notifications that arrive while no page is attached, including before the first Show, should do nothing.

Destroy stops the key timer, releases the keys and goes straight to _factory.Clear(), which according to the summary destroys the cached pages. Only afterwards do the blur view and the root layout go. At the moment of the Clear call the page shown last is still a child of the root layout, and _currContentPage still points at it. Nothing in that sequence hides the page, removes its layout or resets the field. So the manager finishes teardown holding a reference to a page that no longer works.

Two paths run into that stale reference. The first is the window callbacks: OnWindowShow and OnWindowHide call straight into _currContentPage. Program.cs forwards both to the manager, and hiding a window during shutdown can plausibly produce such a notification after Destroy. The second is a second life of the manager. DestroyRootLayout sets _rootLayout to null, which suggests that Create is meant to be able to build a new one, yet the page field does not get the same treatment.

Take a concrete sequence: Create, Show with page A, Destroy, Create, Show with page B. Under the present lines the switch finds _currContentPage still equal to A, calls Hide on the destroyed A, and then asks the new root layout to remove A's layout, which it never contained. With the reference dropped during Destroy, the same Show finds no current page, skips the removal, and attaches B to a root layout that holds no other page. If the factory happened to hand back A itself, the stale match would probably skip the attach altogether, which is worse because nothing appears.

The switch code already contains the right steps for letting go of a page: Hide, then remove the FLUX layout from the root layout. I want Destroy to use those same steps instead of a second copy that can drift, so I move them into a private method that also clears the field, and call it from both places. For switching this changes nothing of substance, since the field is assigned the new page immediately afterwards; the order of Hide, Remove, ProcessShowRequest and Add stays as it is.

The position inside Destroy matters. The detach has to come before _factory.Clear(), because it calls Hide and GetFluxLayout on a page that must still be alive, and before DestroyRootLayout, because it needs the root layout. Merely setting the field to null after Clear would be shorter, but the page would still be destroyed while it is a child of the root layout. Detaching first means Clear meets the last page in the same state as any page that was switched away from earlier, a state it must already cope with. I would still check that no page's Hide starts work that assumes the page outlives the call.

Clearing the field has a consequence I have to handle in the same change. With _currContentPage null after Destroy, a late OnWindowHide would go from calling Hide on a dead page to a null reference exception. Both callbacks therefore act only when a page is attached. This also makes a notification before the first Show harmless, where today it throws. I see that as the right meaning: with no page there is nobody to tell. The comment there says a Show command is expected first, so it needs rewriting, as does the one on the field.

The root layout teardown has a smaller leftover of the same sort. It unsubscribes the key, landscape and portrait handlers but never OnUIDirectionChanged, which is attached to UIDirectionChangedEvent when the layout is built. Until that is undone, the discarded layout keeps a route back into the manager, and after a second Create that could reach the new current page. One more unsubscription next to the portrait one closes it.

A test should pin down the order with a fake page: Show, then Destroy, and expect Hide and the layout removal before the page is destroyed. It should then call OnWindowShow and OnWindowHide and expect no further calls on that page and no exception. A second case should run Create and Show again and check that only the new page is touched. Calling Destroy without any Show should also pass quietly, since the detach does nothing then.

@@ -30,7 +30,8 @@
 	private Timer _keySendTimer;
 
 	/// <summary>
-	/// The page attached to the root layout; it stays null until the first Show command.
+	/// The page attached to the root layout; it is null until the first Show command and again
+	/// after Destroy.
 	/// </summary>
 	private IContentPage _currContentPage;
 	private ContentPageFactory _factory;
@@ -71,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// Stops the key timer and releases the grabbed keys first, then destroys the cached pages, the
-	/// blur view and the root layout, and cleans up FLUX only after all of these are gone.
+	/// Stops the key timer and releases the grabbed keys first, then detaches the current page and
+	/// destroys the cached pages, the blur view and the root layout, and cleans up FLUX only after
+	/// all of these are gone.
 	/// </summary>
 	public void Destroy()
 	{
@@ -81,6 +83,9 @@
 		DestroyKeySendTimer();
 
 		UngrabKeys();
+
+		// The current page must leave the root layout while both of them are still alive.
+		DetachCurrentContentPage();
 		_factory.Clear();
 
 		DestroyBlurViewWrapper();
@@ -149,14 +154,14 @@
 	}
 
 	/// <summary>
-	/// This handler and OnWindowHide use the current page without a null check, so they expect a
-	/// Show command to have set one first.
+	/// This handler and OnWindowHide only notify an attached page. Before the first Show command
+	/// and after Destroy there is none, so they do nothing.
 	/// </summary>
 	public void OnWindowShow()
 	{
 		_logger.TraceBegin();
 
-		_currContentPage.OnWindowDidShow();
+		_currContentPage?.OnWindowDidShow();
 		
 		_logger.TraceEnd();
 	}
@@ -165,7 +170,7 @@
 	{
 		_logger.TraceBegin();
 
-		_currContentPage.Hide();
+		_currContentPage?.Hide();
 		
 		_logger.TraceEnd();
 	}
@@ -206,11 +211,7 @@
 		}
 		else
 		{
-			if (_currContentPage != null)
-			{
-				_currContentPage.Hide();
-				_rootLayout.Remove(_currContentPage.GetFluxLayout() as Layout);
-			}
+			DetachCurrentContentPage();
 
 			_currContentPage = page;
 			_currContentPage.ProcessShowRequest(showReason, caller, category, layout, _blurViewWrapper);
@@ -224,6 +225,25 @@
 		_logger.TraceEnd();
 	}
 	
+	/// <summary>
+	/// Hides the current page, takes its FLUX layout off the root layout and forgets the page. Page
+	/// switching and Destroy share it, and it does nothing when no page is attached. It needs the
+	/// root layout, so Destroy has to call it before DestroyRootLayout.
+	/// </summary>
+	private void DetachCurrentContentPage()
+	{
+		_logger.TraceBegin();
+
+		if (_currContentPage != null)
+		{
+			_currContentPage.Hide();
+			_rootLayout.Remove(_currContentPage.GetFluxLayout() as Layout);
+			_currContentPage = null;
+		}
+
+		_logger.TraceEnd();
+	}
+
 	#region flux
 	/// <summary>
 	/// Initializes the FLUX component library, loads the custom color chip table from a JSON file,
@@ -350,6 +370,7 @@
 
 			_rootLayout.LandscapeHandler -= OnLandscapeChanged;
 			_rootLayout.PortraitHandler -= OnPortraitChanged;
+			_rootLayout.UIDirectionChangedEvent -= OnUIDirectionChanged;
 
 			Tizen.NUI.Window.Instance.GetDefaultLayer().Remove(_rootLayout);
 			_rootLayout = null;
